A tracked merge or split of table cells does not say how large it is. Code that presents such a revision should be able to ask how many rows and how many cells it covers, so a reviewer can judge it before accepting or rejecting.

The selection behind a tracked merge or split is held in CellIntervals, which is internal, and the base class offers no figure derived from it. The only place that works out a size is the assignment to historyItem.CellCount, and that value describes one interval and goes straight into the history item. The revision visitor is handed a TableCellSplitRevisionInfo, so code there has the object but must walk the intervals and repeat the inclusive-bounds arithmetic to describe it. Code in another assembly cannot normally reach the intervals at all.

I want two read-only public properties on the shared base, so merges and splits both get them: AffectedRowCount and AffectedCellCount. Making CellIntervals public would also work, but it would expose the selection type and leave every caller to get the "+ 1" right. I prefer plain integers. The per-row arithmetic moves into a small private helper, GetCellCount, which the history item uses as well, so the reported total and the recorded counts cannot drift apart.

Take a selection with cells 1 to 3 in one row and 1 to 2 in the next. Today the history items receive 3 and 2, and nobody can ask for the whole. With the change they still receive 3 and 2, while AffectedRowCount gives 2 and AffectedCellCount gives 5. A single cell with start and end both 1 counts as 1, and an empty collection sums to 0.

I compute the values on access and not in the constructor, so building a revision costs nothing extra and the intervals stay the only source. The consequence is timing: once a merge has run, the intervals probably no longer match the table, so the summary on the cell count says to read it before the revision is accepted or rejected. A test should pin down the two-row case with unequal widths, the single cell, and the unchanged CellCount on each history item.

@@ -28,7 +28,27 @@
 		}
 		#region Properties
 		internal SelectedCellsCollection CellIntervals { get; }
+		/// <summary>
+		/// Number of table rows the revision covers; each entry of CellIntervals lies in one row.
+		/// </summary>
+		public int AffectedRowCount { get { return CellIntervals.Count; } }
+		/// <summary>
+		/// Number of table cells the revision covers in all of its rows. Read it before the
+		/// revision is accepted or rejected, because merging changes the cells of the table.
+		/// </summary>
+		public int AffectedCellCount {
+			get {
+				int result = 0;
+				for (int i = 0; i < CellIntervals.Count; i++)
+					result += GetCellCount(CellIntervals[i]);
+				return result;
+			}
+		}
 		#endregion
+		static int GetCellCount(SelectedCellsIntervalInRow cellInterval) {
+			// Normalized bounds are inclusive, so start 1 and end 3 give 3 cells.
+			return cellInterval.NormalizedEndCellIndex - cellInterval.NormalizedStartCellIndex + 1;
+		}
 		/// <summary>
 		/// Each subclass supplies the history item type for its own revision kind.
 		/// </summary>
@@ -41,8 +61,7 @@
 				TableCellRevisionChangeHistoryItemBase<TRevision> historyItem = CreateHistoryItem();
 				historyItem.TableRow = cellInterval.Row;
 				historyItem.TableCellIndex = cellInterval.NormalizedStartCellIndex;
-				// Normalized bounds are inclusive, so start 1 and end 3 give 3 cells.
-				historyItem.CellCount = cellInterval.NormalizedEndCellIndex - cellInterval.NormalizedStartCellIndex + 1;
+				historyItem.CellCount = GetCellCount(cellInterval);
 				DocumentModel.History.Add(historyItem);
 				historyItem.Execute();
 			}
